A certificate entry is a struct, yet it owns the extensions object it wraps. Its dispose-once protection covers only a single variable. As soon as an entry is assigned, passed by value or read out of a collection, each copy can dispose the same extensions object again, and no copy can tell that another has already released it. Make the extensions object be disposed at most once across an entry and all its copies, and let the holder of any copy find out whether it is still live. Existing members must keep giving the results they give today.

The entry holds its IHandshakeExtensionsOwner directly in a field, and Dispose takes some care with it: it reads the field, swaps in null with CompareExchange, and disposes the owner only if the swap found it still there. Two calls on one variable, even racing ones, therefore reach the owner once. Whoever wrote that clearly wants a single disposal.

The trouble is where the guard lives. CertificateEntry is a struct, so the field that gets cleared belongs to one copy. The comment on Dispose says as much: copies taken earlier still reference the owner. Copying is what ordinary code does with a struct: assignment, by-value arguments, foreach variables and property getters all make one. The guarantee holds only as long as nobody does anything usual with the value.

Take an X509 entry a wrapping an owner, then b = a, then a.Dispose() and b.Dispose(). Today the first call clears a's field and disposes the owner. The second finds b's field still set, its CompareExchange succeeds too, and the owner is disposed a second time. With the ownership state shared between copies, the first call marks that state and disposes the owner, while the second finds the mark and stops. That is two disposals now and one afterwards.

A collection makes it worse. Put three entries with separate owners in a list and run a cleanup loop that disposes the loop variable. The loop clears copies, and the list elements keep their fields. Running that cleanup twice gives six owner disposals today; with shared state it gives three. Whether a second disposal hurts depends on the concrete owner, which I would have to check case by case, but the entry should not lean on every owner tolerating it.

The simplest cure in principle is to turn CertificateEntry into a class. I rule that out because it changes what default values, assignment and equality mean for all code holding entries, which is far too wide for this problem. What the copies need is one small reference-type object between them, so I put the owner and a disposed flag in a private nested class, SharedExtensionsOwner, and let the struct hold a reference to that. Copying the struct copies the reference, and every copy then looks at the same flag without the caller doing anything.

I also consider keeping the owner field and adding a shared flag beside it. That leaves two fields that have to agree, and a default entry would have neither. One object holding both is easier to reason about. The price is one small allocation per entry created with a non-null owner, which I expect to be negligible next to the certificate bytes and extensions the entry already carries.

Existing results have to stay put, and the delicate part is what a disposed copy shows. Today the copy that is disposed has a null field, so ExtensionsOwner returns null and Extensions, LastExtension and ExtensionsCount throw a NullReferenceException. Dispose therefore still clears this copy's reference, and ExtensionsOwner maps a missing reference to null. The three forwarding properties, along with ReplaceExtension and NotifyExtensionChanged, go through ExtensionsOwner, so they fail in the same way in that state.

The other copies need a decision. After a.Dispose(), b still hands out the owner today and forwards to it, even though it has been disposed. I could make b return null from that moment, which looks tidier, but it would change what existing code gets from a copy it never disposed. I keep the forwarding as it is and only stop the extra disposal. How a disposed owner answers a read remains the owner's business.

That leaves b's holder unable to see the situation, which is the second half of the need. A new property, HasLiveExtensionsOwner, is true only while this copy holds an owner that no copy has disposed. In the a and b example it is true for both at first and false for both after a.Dispose(), even though b.ExtensionsOwner is still non-null. It is only a snapshot: another thread may dispose the owner straight after the read, so it informs a caller but does not lock anything.

Null extensions are accepted without a check, and that stays. The constructor creates no shared object for them, so ExtensionsOwner is null, Dispose does nothing, and HasLiveExtensionsOwner is false. A default entry never runs the constructor's body and lands in the same state. I phrase the property as "live" rather than "disposed" for this reason: an entry that never had an owner and one that has been disposed look alike, and a property claiming the former was disposed would be wrong, while saying that neither has a live owner is right.

An entry itself implements IHandshakeExtensionsOwner, so one entry can be passed as the extensions of another. It gets boxed, and the box is one more copy. Today, disposing the outer entry disposes the box, and disposing the inner variable afterwards reaches the real owner again. With shared state the box and the inner variable point to the same object, so the real owner is still disposed only once. The live check on the outer entry sees only the outer level, though: if the inner variable is disposed first, the outer entry still reports a live owner. I accept that limit, because the nesting is unusual and the disposal count stays correct.

What this does not cover is constructing two separate entries over the same raw owner, for instance by passing one entry's ExtensionsOwner to a second constructor call. Each construction starts its own shared state, so both may dispose the owner, exactly as they can today. Solving that would need a registry keyed by owner, which is out of proportion. The comment on the constructor speaks of the entry and its copies, which is precisely the promise being made.

Concurrency needs no more than the present code offers. Clearing the copy's field with Interlocked.Exchange does the same job as the read and CompareExchange pair, and a second Exchange on the flag picks one winner among copies on different threads. As now, a losing call may return before the winner's disposal has finished. If the owner's Dispose throws, the flag is already set, so no other copy tries again. Today a second copy would retry, but retrying a half-finished disposal is hardly something to rely on.

A test should use a fake owner that counts its Dispose calls. It should check a count of one after disposing an entry and its copy in either order, after disposing one variable twice, and after running a list cleanup loop twice. It should confirm that the untouched copy still returns the same owner object while HasLiveExtensionsOwner is false, that the disposed copy returns null, and that null extensions and a default entry can be disposed quietly. The boxed case deserves its own test, since it is the easiest one to break later.

@@ -2,7 +2,8 @@
  * Represents one entry of a TLS 1.3 Certificate message: the certificate type, the X.509
  * certificate bytes or a raw SubjectPublicKeyInfo, and the entry's extensions. The constructor
  * requires the field that matches the type to be non-empty, and rejects any other type. Every
- * extension member forwards to the wrapped IHandshakeExtensionsOwner, which the entry disposes.
+ * extension member forwards to the wrapped IHandshakeExtensionsOwner. An entry and its copies own
+ * that object jointly, so it is disposed once however many of the copies are disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +32,13 @@
         private ArrayView<byte> _certData;
         
         [ReadOnlyField]
-        private IHandshakeExtensionsOwner _handshakeExtensionsOwner;
+        private SharedExtensionsOwner _sharedExtensionsOwner;
 
         /// <summary>
         /// X509 requires certData and RawPublicKey requires asn1SubjectPublicKeyInfo; the other
         /// field may be empty. Any other type throws ArgumentException, and extensions is stored
-        /// unchecked.
+        /// unchecked. A non-null extensions is from then on owned jointly by this entry and all of
+        /// its copies: the first of them to be disposed disposes it.
         /// </summary>
         public CertificateEntry(CertificateType type, 
             ArrayView<byte> asn1SubjectPublicKeyInfo,
@@ -65,7 +67,9 @@
             _type = type;
             _asn1SubjectPublicKeyInfo = asn1SubjectPublicKeyInfo;
             _certData = certData;
-            _handshakeExtensionsOwner = extensions;
+            _sharedExtensionsOwner = extensions != null
+                ? new SharedExtensionsOwner(extensions)
+                : null;
         }
 
         public CertificateType Type { get { return _type; } }
@@ -88,22 +92,44 @@
 
         public IEnumerable<Extension> Extensions 
         { 
-            get { return _handshakeExtensionsOwner.Extensions; } 
+            get { return ExtensionsOwner.Extensions; } 
         }
 
         public Optional<Extension> LastExtension
         {
-            get { return _handshakeExtensionsOwner.LastExtension; }
+            get { return ExtensionsOwner.LastExtension; }
         }
 
         public int ExtensionsCount
         {
-            get { return _handshakeExtensionsOwner.ExtensionsCount; }
-        }
-
+            get { return ExtensionsOwner.ExtensionsCount; }
+        }
+
+        /// <summary>
+        /// The wrapped owner, or null if the entry was created without one or this copy has been
+        /// disposed. When only another copy has been disposed, the disposed owner is still
+        /// returned; HasLiveExtensionsOwner reveals that case.
+        /// </summary>
         public IHandshakeExtensionsOwner ExtensionsOwner
         {
-            get { return _handshakeExtensionsOwner; }
+            get
+            {
+                var shared = _sharedExtensionsOwner;
+                return shared != null ? shared.Owner : null;
+            }
+        }
+
+        /// <summary>
+        /// True while this copy holds an owner that neither it nor any other copy of the entry has
+        /// disposed. The answer is a snapshot: another thread may dispose the owner right after.
+        /// </summary>
+        public bool HasLiveExtensionsOwner
+        {
+            get
+            {
+                var shared = _sharedExtensionsOwner;
+                return shared != null && !shared.IsDisposed;
+            }
         }
 
 
@@ -124,12 +150,12 @@
 
         public void ReplaceExtension(Extension extension)
         {
-            _handshakeExtensionsOwner.ReplaceExtension(extension); 
+            ExtensionsOwner.ReplaceExtension(extension); 
         }
 
         public void NotifyExtensionChanged()
         {
-            _handshakeExtensionsOwner.NotifyExtensionChanged(); 
+            ExtensionsOwner.NotifyExtensionChanged(); 
         }
 
         /// <summary>
@@ -171,16 +197,51 @@
         }
 
         /// <summary>
-        /// CompareExchange clears the field and disposes the owner only if the field still held it,
-        /// so repeated or racing calls on the same variable dispose it once. This is a struct, so
-        /// only this copy's field is cleared; copies taken earlier still reference the owner.
+        /// Disposes the owner unless this entry or any copy of it has done so already; repeated or
+        /// racing calls, on one variable or on several copies, dispose it once. This is a struct,
+        /// so only this copy's field is cleared; other copies still forward to the owner.
         /// </summary>
         public void Dispose()
         {
-            var current = _handshakeExtensionsOwner;
-            if (current != null && System.Threading.Interlocked.CompareExchange(ref _handshakeExtensionsOwner, null, current) != null)
-           {
+            var current = System.Threading.Interlocked.Exchange(ref _sharedExtensionsOwner, null);
+            if (current != null)
+            {
                 current.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Joins the extensions owner with its disposed state. Copying the entry copies only the
+        /// reference to this object, so all copies see the same state.
+        /// </summary>
+        private sealed class SharedExtensionsOwner : IDisposable
+        {
+            private readonly IHandshakeExtensionsOwner _owner;
+
+            // 0 while the owner is live, 1 once a copy of the entry has started disposing it.
+            private int _disposed;
+
+            public SharedExtensionsOwner(IHandshakeExtensionsOwner owner)
+            {
+                _owner = owner;
+            }
+
+            public IHandshakeExtensionsOwner Owner
+            {
+                get { return _owner; }
+            }
+
+            public bool IsDisposed
+            {
+                get { return System.Threading.Interlocked.CompareExchange(ref _disposed, 0, 0) != 0; }
+            }
+
+            public void Dispose()
+            {
+                if (System.Threading.Interlocked.Exchange(ref _disposed, 1) == 0)
+                {
+                    _owner.Dispose();
+                }
             }
         }
     }
